The flow tests repeat the same few steps almost word for word. Many tests boot and then press the logo's start button. Many fill the settings and then wait a hard-coded 3.1 seconds for the loading bar. Nearly every screen check is spelled out as a full Assert.Contains or Assert.DoesNotContain against a fresh screen dump. This makes the tests long, hides what each one is really about, and means the loading wait is copied into several places. I want the tests to read as the flow they describe, with every existing check and timing kept exactly as it is.

The tests drive the game through `GameRun` and read the result through a text dump of the screen from `Screen()`. Three patterns keep recurring.

The first pattern is `GameRun.Boot();` followed straight away by `GameRun.Click("TxtStart");`, which leaves the settings panel open. The logo test, the empty-field test, both halves of the theme test and the guide test all start this way. The guide test also keeps the string that `Boot` gives back, because it is the data folder it boots again later.

The second pattern is `GameRun.FillAndGo(...)` followed by `GameRun.Frames(3.1f)`. The theme test does this twice. The no-button test and the result-image test do it once each. The 3.1 is not arbitrary. The loading test shows the bar filling over three seconds, and its comment says the panel has made way for the response after 3.05 s. So 3.1 s is "wait until the response screen is up". Copying that number into each test ties every one of them to the loading length without saying why.

The third pattern is screen assertions of the form `Assert.Contains(part, Screen())` and `Assert.DoesNotContain(part, Screen())`. These are everywhere, and in the guide test they fill whole loops. The `, Screen())` tail adds nothing when reading the test. The interesting part is the fragment being looked for.

I plan to add a few private static helpers next to `Open<T>` and `Screen`, in the same one-line style as those two. `Shows(part)` asserts that the dump contains the part, and `Hides(part)` asserts that it does not. Both call `Screen()` fresh each time, exactly as the inline calls do, so no check reads a stale dump. `BootToSettings()` boots, clicks `TxtStart` and returns the data folder from `Boot`. `Respond` fills the settings and waits 3.1 s. It comes in two overloads: one with no arguments, and one with the four answers. That mirrors the two ways `FillAndGo` is already called in this class: with nothing, and with four strings.

I use two overloads rather than a `params string[]` because I only call `FillAndGo` in the two ways the class already uses. A params array would need me to know whether `FillAndGo` accepts an array or defaults, and I would rather not depend on that. Keeping the helpers private and static also matters: this is a test class, and nothing outside it should come to depend on them.

Some places look alike but stay as they are. In the guide test, the first `FillAndGo()` is followed at once by a check that `guideStep` is 5, with no wait. The second `FillAndGo()` has `Hides("Guide")` between it and the 3.1 s wait. The check that the settings guide is gone is made before loading finishes, so it must stay there, and folding it into `Respond` would change what is asserted and when.

The loading test also stays as it is. It fills and then waits 1.45 s and 1.6 s on purpose, to look at the bar halfway through and then see the response take over. The second round of the result-image test clicks `Btn/Label` itself, because the fields are kept from the first round and the test checks that. That wait stays inline too. It is not a `FillAndGo`.

In the no-button test, `string s = Screen();` is read once and checked three times. I leave that snapshot alone, since it is deliberately a single dump. The later checks in that test, after clicking `Lable_Yes`, become `Hides("Question/")` and `Shows("Result/Lable_Confession \"Love you\"")`.

Assertions that do not look at the screen stay untouched. That covers the clipboard check, the prefs file check in the guide test and at quitting, the `Open<T>` null checks, `GameRun.Playing`, and the position and rotation checks on the runaway button. `Assert.Contains("guideStep\t10", File.ReadAllText(...))` is a file check, not a screen check, so it stays an explicit `Assert.Contains`.

Take the no-button test as an example. Today it runs `GameRun.FillAndGo("Q?", "Sure", "Never", "Love you")` and then `GameRun.Frames(3.1f)`. With the helper it runs `Respond("Q?", "Sure", "Never", "Love you")`, which makes the same two calls with the same values in the same order. The screen then holds `Question/Lable_Question "Q?"` either way. In the theme test, `Shows("theme/List/3 [button] [image theme3]")` makes exactly the same `Assert.Contains` call against a fresh `Screen()` as the line it replaces. If it fails, xUnit reports the same expected substring and the same dump.

`BootToSettings` returning the data folder is what lets the guide test write `string data = BootToSettings();` and still pass `data` to `GameRun.Boot(data)` and `Path.Combine` later. Callers that do not need the folder, such as the theme test's two boots, simply drop the return value, as they already do with `Boot`. The comment "Booting again quits the first run and starts on a new data folder" stays true, because the second boot is still a plain `Boot` underneath.

The comments in the tests describe behaviour, not how the assertions are spelled, so none of them become false. The trailing-space comment in the guide test still describes `Shows("SettingPanel(Clone)/Guide5 ")`, since the fragment keeps its trailing space. The toast and confirm tests get the same `Shows` treatment for their dump checks. The qualified `ConfirmPanel(Clone)/BtnNo` click stays as it is.

Every check in the class still runs, in the same order, after the same frames. What changes is that each test now reads as the flow it describes, and the 3.1 s response wait lives in the two `Respond` overloads for the tests that go straight to the response.

@@ -14,13 +14,41 @@
     /// </summary>
     static T Open<T>() where T : UIScene { return UIManager.Instance.FindScene<T>(); }
     static string Screen() { return Player.Screen(); }
+    static void Shows(string part) { Assert.Contains(part, Screen()); }
+    static void Hides(string part) { Assert.DoesNotContain(part, Screen()); }
+
+    /// <summary>
+    /// Boots a fresh run and presses the logo's start, leaving the settings panel open. Gives the
+    /// data folder, as Boot does.
+    /// </summary>
+    static string BootToSettings()
+    {
+        string data = GameRun.Boot();
+        GameRun.Click("TxtStart");
+        return data;
+    }
+
+    /// <summary>
+    /// Fills the settings and waits past the three second loading bar, so the response screen is up.
+    /// </summary>
+    static void Respond()
+    {
+        GameRun.FillAndGo();
+        GameRun.Frames(3.1f);
+    }
+
+    static void Respond(string question, string yes, string no, string confession)
+    {
+        GameRun.FillAndGo(question, yes, no, confession);
+        GameRun.Frames(3.1f);
+    }
 
     [Fact]
     public void StartShowsTheLogoWithItsMusicAndLoadsMain()
     {
         GameRun.Boot();
         Assert.NotNull(Open<LogoPanel>());
-        Assert.Contains("LogoPanel(Clone)/TxtStart [button]", Screen());
+        Shows("LogoPanel(Clone)/TxtStart [button]");
         Assert.True(GameRun.Playing("BGM_Setting"));
         // Boot's half second of frames is enough for Start to hand over to Main, leaving one
         // MainScene and no StartScene.
@@ -63,11 +91,10 @@
     [Fact]
     public void LogoStartOpensSettings()
     {
-        GameRun.Boot();
-        GameRun.Click("TxtStart");
+        BootToSettings();
         Assert.NotNull(Open<SettingPanel>());
         Assert.Null(Open<LogoPanel>());
-        Assert.DoesNotContain("LogoPanel", Screen());
+        Hides("LogoPanel");
     }
 
     [Fact]
@@ -77,27 +104,26 @@
         GameRun.Click("TxtQQ");
         // The clipboard stub keeps the text in memory, so it can be read back here.
         Assert.Equal("123456789", UniPasteBoard.GetClipBoardString());
-        Assert.Contains("SysInfoPanel(Clone)/TxtDesc \"复制成功！\"", Screen());
+        Shows("SysInfoPanel(Clone)/TxtDesc \"复制成功！\"");
         // Still shown at 1.3 s, gone by 1.6 s: the toast lasts about 1.5 s.
         GameRun.Frames(1.3f);
-        Assert.Contains("复制成功！", Screen());
+        Shows("复制成功！");
         GameRun.Frames(0.3f);
-        Assert.DoesNotContain("复制成功！", Screen());
+        Hides("复制成功！");
     }
 
     [Fact]
     public void SettingsWithAnEmptyFieldOnlyToast()
     {
-        GameRun.Boot();
-        GameRun.Click("TxtStart");
+        BootToSettings();
         // Only the first of four fields is filled, so the button only toasts and the panel stays.
         Player.Type("ImgTxt1/Text", "Q");
         GameRun.Click("Btn/Label");
-        Assert.Contains("有些字该填的还是要填。\"", Screen());
+        Shows("有些字该填的还是要填。\"");
         Assert.NotNull(Open<SettingPanel>());
         Assert.Null(Open<LoadingPanel>());
         GameRun.Frames(2.1f);
-        Assert.DoesNotContain("有些字该填的还是要填", Screen());
+        Hides("有些字该填的还是要填");
     }
 
     [Fact]
@@ -109,48 +135,43 @@
         Assert.Equal(new[] { "Do you-love me", "Yes", "No", "I do" }, GameManager.Instance.arrAnswer);
         Assert.NotNull(Open<LoadingPanel>());
         Assert.Null(Open<SettingPanel>());
-        Assert.DoesNotContain("SettingPanel", Screen());
+        Hides("SettingPanel");
     }
 
     [Fact]
     public void ThemeListSetsTheThemeAndItsResponseScreen()
     {
-        GameRun.Boot();
-        GameRun.Click("TxtStart");
+        BootToSettings();
         GameRun.Click("ImgRole");
-        Assert.Contains("theme/List/3 [button] [image theme3]", Screen());
+        Shows("theme/List/3 [button] [image theme3]");
         // Theme 3 answers with ResponsePanel_2; theme 1 further down uses the plain ResponsePanel.
         GameRun.Click("theme/List/3");
         Assert.Equal(3, GameManager.Instance.theme);
-        Assert.Contains("ImgRole/Img [image theme3]", Screen());
-        Assert.DoesNotContain("theme/List", Screen());
-        GameRun.FillAndGo();
-        GameRun.Frames(3.1f);
-        Assert.Contains("ResponsePanel_2(Clone)/Question", Screen());
+        Shows("ImgRole/Img [image theme3]");
+        Hides("theme/List");
+        Respond();
+        Shows("ResponsePanel_2(Clone)/Question");
 
         // Booting again quits the first run and starts on a new data folder.
-        GameRun.Boot();
-        GameRun.Click("TxtStart");
+        BootToSettings();
         GameRun.Click("ImgRole");
         GameRun.Click("theme/List/1");
-        GameRun.FillAndGo();
-        GameRun.Frames(3.1f);
-        Assert.Contains("ResponsePanel(Clone)/Question", Screen());
+        Respond();
+        Shows("ResponsePanel(Clone)/Question");
     }
 
     [Fact]
     public void GuideStepsAreShownInTurnAndGoOnAfterARestart()
     {
         // The data folder is kept so the second boot reads the same saved progress.
-        string data = GameRun.Boot();
-        GameRun.Click("TxtStart");
+        string data = BootToSettings();
         for (int i = 1; i <= 4; i++)
         {
-            Assert.Contains("SettingPanel(Clone)/Guide" + i + "/Btn", Screen());
+            Shows("SettingPanel(Clone)/Guide" + i + "/Btn");
             GameRun.Click("Guide" + i + "/Btn");
         }
         // The trailing space requires the name to end at "Guide5", before a tag or text.
-        Assert.Contains("SettingPanel(Clone)/Guide5 ", Screen());
+        Shows("SettingPanel(Clone)/Guide5 ");
         GameRun.FillAndGo();
         Assert.Equal(5, GameManager.Instance.guideStep);
 
@@ -158,22 +179,22 @@
         GameRun.Boot(data);
         Assert.Equal(5, GameManager.Instance.guideStep);
         GameRun.FillAndGo();
-        Assert.DoesNotContain("Guide", Screen());
+        Hides("Guide");
         GameRun.Frames(3.1f);
-        Assert.Contains("ResponsePanel(Clone)/Guide1 ", Screen());
+        Shows("ResponsePanel(Clone)/Guide1 ");
         for (int i = 2; i <= 4; i++)
         {
             GameRun.Click("Btn_No");
-            Assert.Contains("ResponsePanel(Clone)/Guide" + i + " ", Screen());
+            Shows("ResponsePanel(Clone)/Guide" + i + " ");
         }
         // A fifth No stays on Guide4; only Yes goes on to Guide5.
         GameRun.Click("Btn_No");
-        Assert.Contains("ResponsePanel(Clone)/Guide4 ", Screen());
-        GameRun.Click("Lable_Yes");
-        Assert.Contains("ResponsePanel(Clone)/Guide5 ", Screen());
+        Shows("ResponsePanel(Clone)/Guide4 ");
+        GameRun.Click("Lable_Yes");
+        Shows("ResponsePanel(Clone)/Guide5 ");
         GameRun.Click("Result/Image");
         Assert.Equal(10, GameManager.Instance.guideStep);
-        Assert.DoesNotContain("Guide", Screen());
+        Hides("Guide");
         // Saved prefs are one name, a tab and a value per entry.
         Assert.Contains("guideStep\t10", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
     }
@@ -186,9 +207,9 @@
         Assert.False(GameRun.Playing("BGM_Setting"));
         // Fill 0.0 at first, about 0.5 after 1.45 s plus the click's frame, and after 3.05 s the
         // panel has made way for the response.
-        Assert.Contains("BarBg/Bar [image fill 0.0", Screen());
+        Shows("BarBg/Bar [image fill 0.0");
         GameRun.Frames(1.45f);
-        Assert.Contains("BarBg/Bar [image fill 0.5", Screen());
+        Shows("BarBg/Bar [image fill 0.5");
         GameRun.Frames(1.6f);
         Assert.Null(Open<LoadingPanel>());
         Assert.NotNull(Open<ResponsePanel>());
@@ -198,8 +219,7 @@
     public void TheNoButtonRunsAwayAndYesShowsTheConfession()
     {
         GameRun.Boot();
-        GameRun.FillAndGo("Q?", "Sure", "Never", "Love you");
-        GameRun.Frames(3.1f);
+        Respond("Q?", "Sure", "Never", "Love you");
         string s = Screen();
         Assert.Contains("Question/Lable_Question \"Q?\"", s);
         Assert.Contains("Btn_Yes/Lable_Yes [button] \"Sure\"", s);
@@ -218,8 +238,8 @@
             GameRun.Frames(0.5f);
         }
         GameRun.Click("Lable_Yes");
-        Assert.DoesNotContain("Question/", Screen());
-        Assert.Contains("Result/Lable_Confession \"Love you\"", Screen());
+        Hides("Question/");
+        Shows("Result/Lable_Confession \"Love you\"");
         Assert.True(GameRun.Playing("Finish"));
     }
 
@@ -227,8 +247,7 @@
     public void ResultImageReturnsToTheLogoAndBackShowsOneAdOnce()
     {
         GameRun.Boot();
-        GameRun.FillAndGo("Q", "Y", "N", "C");
-        GameRun.Frames(3.1f);
+        Respond("Q", "Y", "N", "C");
         GameRun.Click("Lable_Yes");
         GameRun.Click("Result/Image");
         Assert.Null(Open<ResponsePanel>());
@@ -239,12 +258,12 @@
         namespace_lk.LKSDK.RewardVideoPlayCompletedCallback = null;
         GameRun.Click("TxtStart");
         // The field keeps the confession from the earlier round.
-        Assert.Contains("ImgTxt4/Text \"C\"", Screen());
+        Shows("ImgTxt4/Text \"C\"");
         GameRun.Click("Btn/Label");
         GameRun.Frames(3.1f);
         GameRun.Click("Lable_Yes");
         GameRun.Click("BtnBack");
-        Assert.Contains("Question/Lable_Question", Screen());
+        Shows("Question/Lable_Question");
         // The first Back shows the ad and sets the callback; after the callback is cleared, a
         // second Back leaves it null, so the ad shows once per run.
         Assert.True(AD.hasPlayAD);
@@ -267,7 +286,7 @@
         Assert.Null(Open<SysInfoPanel>());
         SysInfoPanel.OpenWith("second", 1);
         Assert.Same(panel, Open<SysInfoPanel>());
-        Assert.Contains("SysInfoPanel(Clone)/TxtDesc \"second\"", Screen());
+        Shows("SysInfoPanel(Clone)/TxtDesc \"second\"");
         Assert.Single(Object.FindObjectsOfType(typeof(Text)), t => ((Text)t).name == "TxtDesc");
     }
 
@@ -277,11 +296,11 @@
         GameRun.Boot();
         var answers = new List<bool>();
         ConfirmPanel.OpenWith("Sure?", answers.Add);
-        Assert.Contains("ConfirmPanel(Clone)/TxtDesc \"Sure?\"", Screen());
+        Shows("ConfirmPanel(Clone)/TxtDesc \"Sure?\"");
         GameRun.Click("BtnYes");
         Assert.Null(Open<ConfirmPanel>());
         ConfirmPanel.OpenWith("Really?", answers.Add);
-        Assert.Contains("\"Really?\"", Screen());
+        Shows("\"Really?\"");
         // Qualified so only the panel's own BtnNo can match.
         GameRun.Click("ConfirmPanel(Clone)/BtnNo");
         Assert.Null(Open<ConfirmPanel>());
